Choosing Controller Settings on the options screen always opens the settings for the player index that made the selection, even if no gamepad is connected in that slot. Someone using the keyboard while their only pad sits in another slot ends up configuring a controller that isn't there, and the real one stays out of reach. In that case the settings should open for a pad that is connected, lowest slot first. A player whose own pad is connected still gets that one, and with no pad connected nothing changes. Whoever made the selection stays in control of the opened screen.

The handler for Controller Settings uses e.PlayerIndex for two different things. It goes into the ControllerSettingsScreen constructor, where it most likely says whose controller is being configured, and it goes to ScreenManager.AddScreen as the player who opened the screen. As long as the person navigating the menu holds the pad they want to configure, the two are the same and the code is right. Nothing in the handler checks that this is so.

The two come apart when the selection arrives from a slot with no gamepad. The obvious case is a keyboard user: the event still carries some player index, probably PlayerIndex.One, while the pad may have been assigned to slot Two. The settings then open for an empty slot, and the user gets no hint that the pad in their hands is not the one being configured. So I want the handler to decide separately which pad is configured and who drives the screen.

Take e.PlayerIndex equal to One with a pad connected only in slot Two. Today the handler builds ControllerSettingsScreen with One and adds it for One. With the new lines FindGamePad sees that One is not connected, walks the slots and returns Two, so the screen is built with Two and still added for One. Now take e.PlayerIndex equal to Three with pads in One and Three. Today both arguments are Three, and they remain Three, because the selecting player's own slot is checked before any search begins. That order matters: going straight to the lowest connected slot would hand player Three the settings of player One.

The second argument to AddScreen has to stay e.PlayerIndex. If I passed the found index there as well, a keyboard user in slot One could open a screen that answers to player Two and perhaps be unable to leave it. The main menu follows the same convention, adding OptionScreen with the index of whoever selected it, so keeping the selecting player in control matches how the program already hands screens on.

An alternative is to leave the entry out of the menu when the selecting player has no pad. I don't favour it. The constructor takes no player, and both the main menu and the existing tests create the screen with no arguments, so it would need a different signature or a guess. It would also query the hardware while the menu is being built, and the answer would go stale if somebody plugged in a pad while the options screen was up. Asking at the moment of selection avoids both problems and leaves construction as it is.

The connection check is GamePad.GetState(index).IsConnected from Microsoft.Xna.Framework.Input, which belongs to the framework the file already uses and needs just one more using line. I keep the search order in a small array of the four PlayerIndex values instead of counting through the enum, so the rule of lowest slot first can be read in one place. The search looks at the selecting player's slot a second time when it reaches it. That is harmless, and a condition to skip it would only add clutter to something that runs once per menu selection.

With nothing connected, FindGamePad falls back to the selecting player, so the screen opens exactly as it does now. I prefer that to refusing to open: a silent refusal would look like a broken entry, and an explanation would need new message text. With several other pads connected and none in the selecting player's slot, the lowest one wins. That is a limit, since a keyboard user can't reach the second of two pads this way, but choosing among pads needs some interface of its own and goes beyond this need.

One thing still has to be checked in ControllerSettingsScreen: that it uses its constructor argument only to decide whose settings to show and change. If it also reads menu input through that index, a keyboard user could be affected when the index differs from the selecting player. I expect input to follow the index given to AddScreen, since otherwise there would be little point in passing it twice, but it deserves a try with a pad in slot Two and the keyboard driving the menu.

The comment in the handler says the screen gets the player index in its constructor, which will no longer always be the selecting player's, so it has to be reworded along with the code. For tests, the cases to pin down are own pad connected, only another pad connected, several others connected, and none connected, each checking the configured index and the controlling index separately. GamePad.GetState reads real hardware, so these are probably manual checks for now. An existing test that merely constructs OptionScreen is unaffected, because no gamepad is queried until the entry is selected.

@@ -1,14 +1,33 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace PelteLio
 {
     /// <summary>
     /// The options screen is brought up over the top of the main menu
     /// screen, and gives the user a chance to configure the game
-    /// in various hopefully useful ways.
+    /// in various hopefully useful ways. The controller settings open for
+    /// a connected gamepad, even if the player who selects them has none.
     /// </summary>
     class OptionScreen : MenuScreen
     {
+        #region Fields
+
+
+        /// <summary>
+        /// The player slots, in the order they are searched for a connected gamepad.
+        /// </summary>
+        static readonly PlayerIndex[] GamePadSearchOrder =
+        {
+            PlayerIndex.One,
+            PlayerIndex.Two,
+            PlayerIndex.Three,
+            PlayerIndex.Four
+        };
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -64,12 +83,17 @@
 		/// <summary>
 		/// Event handler for when the your Controller Settings is selected.
 		/// (Controller Settings)
+		/// The settings shown are those of the selecting player's gamepad, or of
+		/// another connected gamepad if that player has none.
 		/// </summary>
 		void ControllerSettingsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			// Unlike the other sub-screens, this one also gets the player index in its
-			// constructor.
-			ScreenManager.AddScreen(new ControllerSettingsScreen(e.PlayerIndex), e.PlayerIndex);
+			// Unlike the other sub-screens, this one also gets a player index in its
+			// constructor: the gamepad to configure. It can differ from the player who
+			// selected the entry, and who stays in control of the new screen.
+			PlayerIndex gamePadIndex = FindGamePad(e.PlayerIndex);
+
+			ScreenManager.AddScreen(new ControllerSettingsScreen(gamePadIndex), e.PlayerIndex);
 		}
 
 		void AboutTheGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -78,5 +102,29 @@
 		}
 
         #endregion
+
+        #region Helpers
+
+
+		/// <summary>
+		/// Finds the gamepad to configure for the player who selected the entry.
+		/// The player's own gamepad comes first, then the lowest connected slot.
+		/// </summary>
+		static PlayerIndex FindGamePad(PlayerIndex selectingPlayer)
+		{
+			if (GamePad.GetState(selectingPlayer).IsConnected)
+				return selectingPlayer;
+
+			foreach (PlayerIndex candidate in GamePadSearchOrder)
+			{
+				if (GamePad.GetState(candidate).IsConnected)
+					return candidate;
+			}
+
+			// No gamepad is connected at all, so stay with the selecting player.
+			return selectingPlayer;
+		}
+
+        #endregion
     }
 }
